The family list on the community dashboard always appears in the order the statistics arrive, so an author with many published families has to scan every row to find the most downloaded or best rated one. Let the dashboard offer a choice of order for that list: by downloads, by rating or by name, next to the present order, which stays the default. Families without ratings belong at the end of the rating order. Switching must act at once on the figures already loaded, without another request, and a change of account returns to the default.

The family rows are filled by a plain `foreach (var f in families)`, so whatever sequence the statistics hold becomes the sequence on screen. Nothing between the data and `FamilyRows` expresses a preference, and the view-model has no member through which a view could state one. The share is computed per row against `totalDownloads`, so the list invites comparison between families, yet the reader has to do the comparing by eye.

With three families this hardly matters. With thirty, the two questions an author most likely brings to the list, which family is downloaded most and which is rated best, both mean reading every row. The data needed to answer them is already in memory, because each family carries its downloads for the period, its average and its rating count. What is missing is only a choice of order and a place to apply it.

I could ask the client for sorted results, but that would change the contract with the service and cost a round trip for something that is purely presentation. I could also leave it to the view and sort the collection there. The rows, however, appear to be built for display, with texts such as a compact download count, and sorting formatted text gives wrong answers as soon as one value is abbreviated and another is not. The view-model still has the raw numbers at the moment it builds the rows, so that is where the order belongs.

The choice becomes an observable `FamilySort` property of a small enum, `DashboardFamilySort`, with `Default`, `Downloads`, `Rating` and `Name`. `Default` hands the families back untouched, so a view that never mentions sorting keeps exactly the list it has today. I add one boolean flag per value and a `SetFamilySort` command taking a string key, because that is the shape the period selector already has here, and a view can bind to it in the same manner. An unknown or null key falls back to `Default` instead of failing.

When the property changes, the hook raises the flags and calls `BuildFamilyRows(_stats)`. It deliberately does not call `RequestLoad`, as the scope and period do, since a different order needs no different data. It also does not run the full render. That would probably rebuild the chart as well and reset the caption of a bar the pointer is resting on, which would be an odd side effect of reordering a table. If nothing has been loaded yet, `_stats` is an empty instance and the rebuild simply yields no rows, while the chosen order is kept for the first result.

Take three families arriving as "Window" with 10 downloads and an average of 4.8 from 5 ratings, "beam" with 30 downloads and no ratings, and "Door" with 10 downloads and 4.8 from 12 ratings. Under the present loop the rows are always Window, beam, Door. With the default order they still are. By downloads they become beam, Window, Door: the two tied families keep their relative position because LINQ ordering is stable. The shares stay 0.2 for Window, 0.6 for beam and 0.2 for Door in every order, since the total is summed over all families before the loop and does not depend on sequence.

Rating needs more care than a single descending key. An average means nothing when the rating count is zero, and I do not want to rely on the service sending 0 in that case. The key is therefore the average only when `RatingCount` is above zero, and -1 otherwise, which places unrated families below even a rated one with a very poor average. Equal averages are then separated by the number of ratings, because 4.8 from 12 people says more than 4.8 from 5. The example gives Door, Window, beam.

For names an ordinal comparison would be wrong for people: it puts "Door" and "Window" ahead of "beam" merely because of the capital letters. I use a case-insensitive comparer created from `CurrentUICulture`, so the example reads beam, Door, Window. The comparer is made at the time of sorting, which means that rows rebuilt after a language switch follow the new language. The main window calls `RaiseLocalized` on the dashboard for such a switch, and that most likely passes through the same row building. A missing name is treated as empty and sorts first.

The account reset has to know about the new state too. It already puts period and scope back to their defaults, and the main window calls it on an account change, so an order picked by the previous user should not survive into the next session. I write the backing field directly, as the reset does for its neighbours, and raise `FamilySort` and its flags by hand. Going through the setter would rebuild the rows from the cleared stats just before the render that follows does the same thing.

For existing callers nothing moves. The constructor keeps its single client argument, the events the main window subscribes to are untouched, and the new members are purely additive. The order is not persisted either, so a fresh dashboard starts with the default. The view still needs buttons or a header bound to the command before anyone can use this, and that markup, with its captions, is a separate piece of work.

Tests should feed the three families above through a fake client and check the row sequence for each order, including the tie on downloads and the unrated family at the end of the rating order. I would give the unrated family a non-zero average in one case, because that is what distinguishes the guarded key from a naive one. Each switch should also leave the fake client's call count unchanged and leave the shares attached to the right families.

Two more checks are worth having. One sets an order, resets for an account change and asserts that `FamilySort` is `Default`, that its change notification was raised and that the client received no extra call. The other passes null and an unrecognised key to the command after choosing an order, and expects the arrival order to return.

@@ -7,7 +7,8 @@
  * any of them changed before the call returned. Otherwise Apply stores the stats and
  * RenderFromStats rebuilds every displayed value from _stats. Only unscoped loads refresh the
  * family cache and scope list, and ResetForAccountChange and Detach invalidate the gate so that
- * pending results are ignored.
+ * pending results are ignored. Changing FamilySort only rebuilds the family rows from _stats,
+ * without a request.
  */
 #nullable enable
 namespace SmartBrowse.UI.ViewModels.Community;
@@ -24,6 +25,15 @@
 using System.Linq;
 using System.Threading.Tasks;
 
+/// <summary>Order of the dashboard's family rows; Default keeps the order the stats arrive in.</summary>
+public enum DashboardFamilySort
+{
+    Default,
+    Downloads,
+    Rating,
+    Name,
+}
+
 /// <summary>View-model for the user's community contribution statistics dashboard.</summary>
 public sealed partial class CommunityDashboardViewModel : ObservableObject
 {
@@ -109,6 +119,12 @@
     private string _adviceText = string.Empty;
 
     public ObservableCollection<DashboardFamilyRow> FamilyRows { get; } = new();
+
+    /// <summary>
+    /// Order of FamilyRows; a change reorders the stats already held and never starts a load.
+    /// </summary>
+    [ObservableProperty]
+    private DashboardFamilySort _familySort = DashboardFamilySort.Default;
 
     public ObservableCollection<DashboardFeedbackRow> FeedbackRows { get; } = new();
 
@@ -239,6 +255,49 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Community Dashboard: select scope {Id} failed", familyId);
+        }
+    }
+
+    public bool IsFamilySortDefault => FamilySort == DashboardFamilySort.Default;
+
+    public bool IsFamilySortDownloads => FamilySort == DashboardFamilySort.Downloads;
+
+    public bool IsFamilySortRating => FamilySort == DashboardFamilySort.Rating;
+
+    public bool IsFamilySortName => FamilySort == DashboardFamilySort.Name;
+
+    partial void OnFamilySortChanged(DashboardFamilySort value)
+    {
+        RaiseFamilySortFlags();
+        // Only the rows are rebuilt; a full render would also reset the hovered bar's caption.
+        BuildFamilyRows(_stats);
+    }
+
+    private void RaiseFamilySortFlags()
+    {
+        OnPropertyChanged(nameof(IsFamilySortDefault));
+        OnPropertyChanged(nameof(IsFamilySortDownloads));
+        OnPropertyChanged(nameof(IsFamilySortRating));
+        OnPropertyChanged(nameof(IsFamilySortName));
+    }
+
+    [RelayCommand]
+    private void SetFamilySort(string? key)
+    {
+        try
+        {
+            // Any other key, including null, returns to the order the stats arrive in.
+            FamilySort = key switch
+            {
+                "downloads" => DashboardFamilySort.Downloads,
+                "rating" => DashboardFamilySort.Rating,
+                "name" => DashboardFamilySort.Name,
+                _ => DashboardFamilySort.Default,
+            };
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Community Dashboard: set family sort {Key} failed", key);
         }
     }
 
@@ -599,6 +658,23 @@
         }
     }
 
+    private IEnumerable<CommunityStatsFamily> SortFamilies(IReadOnlyList<CommunityStatsFamily> families)
+    {
+        return FamilySort switch
+        {
+            DashboardFamilySort.Downloads => families.OrderByDescending(f => f.DownloadsPeriod),
+            // Unrated families go last, whatever their average holds; equal averages are ordered
+            // by the number of ratings behind them.
+            DashboardFamilySort.Rating => families
+                .OrderByDescending(f => f.RatingCount > 0 ? f.RatingAverage : -1)
+                .ThenByDescending(f => f.RatingCount),
+            DashboardFamilySort.Name => families.OrderBy(
+                f => f.Name ?? string.Empty,
+                StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, ignoreCase: true)),
+            _ => families,
+        };
+    }
+
     public bool HasFamilyRows => FamilyRows.Count > 0;
 
     private void BuildFamilyRows(CommunityStats s)
@@ -608,7 +684,7 @@
         // Each family's share is its downloads over the total: 30 and 10 give 0.75 and 0.25. A
         // zero total gives every row 0 instead of dividing by zero.
         var totalDownloads = families.Sum(f => f.DownloadsPeriod);
-        foreach (var f in families)
+        foreach (var f in SortFamilies(families))
         {
             var share = totalDownloads > 0 ? (double)f.DownloadsPeriod / totalDownloads : 0d;
             FamilyRows.Add(new DashboardFamilyRow
@@ -691,6 +767,10 @@
             _scopeFamilyId = string.Empty;
             OnPropertyChanged(nameof(Period));
             OnPropertyChanged(nameof(ScopeFamilyId));
+            // The sort hook would only rebuild rows that the render below clears anyway.
+            _familySort = DashboardFamilySort.Default;
+            OnPropertyChanged(nameof(FamilySort));
+            RaiseFamilySortFlags();
             RaisePeriodFlags();
             ScopeItems.Clear();
             // Rendering the empty stats clears every KPI, chart, row and banner from the previous
